The league PvP box tests only ever hold one box, number 71, in slot 1, so it is also the first entry in the user's box list. Code that confused a box's slot with its place in the list, or always acted on the first box, would still pass. Cover boxes in other slots and several boxes held at once: each box should show in its own slot's cell, and starting, opening, opening now and upgrading should act on the box that was clicked. Keep every check made for a lone box in slot 1.

The helpers fix one layout for every PvP box test. Slot is a constant 1 and BoxIdx a constant 71, Box writes both into its JSON, and HaveBox wraps that single object in brackets. Cell then reads cellList at (int)Slot - 1, which is index 0. So the box is always the first entry of the list, its cell is always the first cell, and no other box exists for anything to be confused with.

That makes a whole class of mistakes invisible. A cell that takes its box by list position instead of by league_pvp_box_slot gets the right one, because position 0 and slot 1 coincide. A click handler that always sends the index of the first box sends 71, which is what the checks expect. These are natural slips in a slot grid fed by an unordered list, and the present tests have no input that separates them.

Take the start test as an example. Today HaveBox(0, now) yields a list holding box 71 in slot 1, and Cell(slots) returns the cell at index 0. Both cellList[0] paired with list[0] and cellList[0] paired with the box whose slot is 1 give box 71, and the request carries 71 either way. With a neighbour, box 72 in slot 2, placed first and box 71 in slot 3, the cell clicked is at index 2 and the box sits at list position 1. Code that takes the first entry now sends 72 and fails the comparison with 71.

I need the slot to be an argument, not a constant. Box takes the slot first and an optional index last, defaulting to BoxIdx, so most calls still read as the box under test. Cell takes a slot too. Dropping the constant altogether is deliberate: if it stayed as a default, a later test could quietly read slot 1's cell while holding a box somewhere else.

A second helper, Boxes, joins any number of box objects into a JSON array and puts an idle box 72 in slot 2 in front when asked. Putting it first matters. If the neighbour came last, box 71 would stay at position 0 and the first-entry mistake would go on passing. The same helper forms the lists in the server replies. The existing open test has the reply's empty list clear the box, so a reply appears to replace the whole list, and a reply without the neighbour would describe a user who has just lost it.

The alternative is to leave the existing tests alone and write one separate test with two boxes. That would cover a single path, while the request index matters for the start, the open, the timer reset and the gem upgrade, and each of those probably reaches the box through its own call. Running the same tests over two arrangements covers all four without copying their bodies. The rows are slot 1 alone, which is exactly today's case, and slot 3 beside the neighbour.

Keeping the lone row is important in itself. After an open reply with no neighbour the list must be empty and slot 1's cell must show empty state 0, as now. In the other row one box must remain. I express both as an expected count, 0 or 1, and also check that slot 2's cell is filled only when the neighbour is there. Where a check reads entry 0 of the list it has to read the last entry instead: for a single box that is the same element, and with the neighbour in front it is box 71.

The start test gains one more expectation in the second row. Once box 71 is unlocking in slot 3, slot 2's cell must still show unlock choice 0, the idle one. Without it, a grid that repainted every cell from the box just started would pass. I make this check only when the neighbour exists, because nothing here settles what an empty cell's unlock selector should hold.

Placement itself also deserves a direct test, without any click. I load two boxes, one unlocking with 12 minutes left and one idle, with the unlocking one first in the list, and try them in slots 3 and 1 and then in slots 2 and 4. All four cells are checked: the two named slots are filled and the other two show state 0. The unlocking cell must also price opening now at 12 gems, since 12 minutes is 2.4 steps of 5 minutes, which rounds up to 3 steps of 4 gems.

For a filled cell I only require that emptySelector is not 0. The selector has three choices, and the present open test establishes that 0 means empty, but these tests do not say which of the other two stands for an idle box and which for a ready one. Fixing a number there would be a guess. Not zero is what the placement claim needs, and it should hold as long as a filled cell never uses the empty choice, which the first run has to confirm.

The open path needs a sharper case than an idle neighbour, because an idle box cannot be mistaken for a ready one by code that looks for the first ready box. So I add a pair of boxes that are both ready: box 72 of grade 3 in slot 3, listed first, and box 71 of grade 2 in slot 1. Clicking slot 1 must send 71 and reveal box index 2, and clicking slot 3 must send 72 and reveal box index 3. The differing grades catch a reveal that describes the wrong box even when the request is right. Afterwards the clicked cell is empty and the other is still filled.

Opening now and the gem shortage go through UnlockingBoxInfo, so that helper takes the slot and the neighbour flag as well. The double press must still give one reset request and one open request, each carrying 71. In the shortage case no request is expected, but the second row still earns its place: the warning depends on pricing the clicked box at 12 against 11 gems, and a popup reading the idle neighbour would probably price something else. The neighbour stays idle in all of these, since a second box unlocking at the same time may bring rules of its own.

The error reply test checks today that a single box survives a failed open. It becomes a count of 1 or 2, plus a check that the last box still has status 1 and that its cell is still filled. The money bar count of one event, the message and the absence of a gacha stay as they are in both rows. The ad test only needs the slot passed through. It sends nothing and shows a fixed warning, so running it for a second slot would add little, and I leave it as a single case on slot 1.

The comment at the top of the file describes box 71 in slot 1 and a Cell that reads slot 1's cell, and both statements stop being true, so it has to describe the new arguments. The main uncertainty is whether the grid has created all four cells after the one frame BoxSlots runs. It sets a count of 4 slots, so it probably has, and a missing cell would show up at once as an index error, not as a misleading pass.

@@ -1,11 +1,12 @@
 /*
  * Tests the league PvP box slot: starting, opening, opening now for gems, upgrading, error replies
  * and the ad upgrade. It also tests the free box, gold box and star box. Box forms the JSON for
- * box 71 in slot 1 with a status, an openable time and a grade, and HaveBox loads it into
- * LocalUserData. BoxSlots builds one box row (grade 2, 3600 s cooltime, upgrade price 30), its
- * reward and gacha model, a count of 4 slots and a gem rate, registers the info popup and
- * activates the slot grid. Cell reads slot 1's cell. Gacha reads the single GachaPopup data, or
- * null before that popup opens.
+ * one box, number 71 unless told otherwise, with a slot, a status, an openable time and a grade.
+ * Boxes joins boxes into a list, on request behind an idle box 72 in slot 2, and HaveBoxes loads
+ * a list into LocalUserData. HaveBox does both for a single box. BoxSlots builds one box row
+ * (grade 2, 3600 s cooltime, upgrade price 30), its reward and gacha model, a count of 4 slots
+ * and a gem rate, registers the info popup and activates the slot grid. Cell reads the cell of a
+ * slot. Gacha reads the single GachaPopup data, or null before that popup opens.
  */
 using System;
 using System.Linq;
@@ -17,22 +18,42 @@
 	public class LeagueBoxTests
 	{
 		/// <summary>
-		/// The one slot in use. Cell reads index Slot - 1, so slot 1 is the first cell.
-		/// </summary>
-		const uint Slot = 1;
+		/// The box most tests act on. Each test says which slot holds it.
+		/// </summary>
 		const uint BoxIdx = 71;
 
-		static string Box(uint status, DateTime openable, uint grade = 2)
+		/// <summary>
+		/// A second box, for tests that hold two. Boxes puts it, idle, in OtherSlot.
+		/// </summary>
+		const uint OtherBoxIdx = 72;
+		const uint OtherSlot = 2;
+
+		static string Box(uint slot, uint status, DateTime openable, uint grade = 2, uint idx = BoxIdx)
 		{
 			// Tests use status 0 for a box not yet started and 1 for a started one. With status 1,
 			// a past openable time makes the box ready. The time is formatted by
 			// LeagueUi.ServerTime.
-			return "{\"league_pvp_box_idx\":" + BoxIdx + ",\"league_pvp_box_slot\":" + Slot + ",\"league_pvp_box_grade\":" + grade + ",\"league_pvp_box_master_id\":2,\"league_pvp_box_status\":" + status + ",\"league_pvp_box_openable_datetime\":\"" + LeagueUi.ServerTime(openable) + "\"}";
-		}
-
-		static void HaveBox(uint status, DateTime openable, uint grade = 2)
-		{
-			LocalUserData.Instance.league_pvp_box = LitJson.JsonMapper.ToObject<WasObject_LeaguePvPBox[]>("[" + Box(status, openable, grade) + "]");
+			return "{\"league_pvp_box_idx\":" + idx + ",\"league_pvp_box_slot\":" + slot + ",\"league_pvp_box_grade\":" + grade + ",\"league_pvp_box_master_id\":2,\"league_pvp_box_status\":" + status + ",\"league_pvp_box_openable_datetime\":\"" + LeagueUi.ServerTime(openable) + "\"}";
+		}
+
+		/// <summary>
+		/// The JSON list of the given boxes. With beside set, the idle box 72 comes first, so the
+		/// box under test is not the first entry of the list.
+		/// </summary>
+		static string Boxes(bool beside, params string[] boxes)
+		{
+			string other = Box(OtherSlot, 0, Util.GetServerTime(), 2, OtherBoxIdx);
+			return "[" + string.Join(",", beside ? new[] { other }.Concat(boxes) : boxes) + "]";
+		}
+
+		static void HaveBoxes(string boxes)
+		{
+			LocalUserData.Instance.league_pvp_box = LitJson.JsonMapper.ToObject<WasObject_LeaguePvPBox[]>(boxes);
+		}
+
+		static void HaveBox(uint slot, bool beside, uint status, DateTime openable, uint grade = 2)
+		{
+			HaveBoxes(Boxes(beside, Box(slot, status, openable, grade)));
 		}
 
 		static PvPBoxSlot BoxSlots(Popups ui)
@@ -65,36 +86,80 @@
 			return slots;
 		}
 
-		static LeaguePvpBoxCell Cell(PvPBoxSlot slots)
-		{
-			return (LeaguePvpBoxCell)slots.cellList[(int)Slot - 1];
-		}
-
-		[Fact]
-		public void StartingToUnlockABoxSendsItsIndexAndTheSlotCountsDownWithAnOpenNowPrice()
-		{
-			Game.Reset();
-			using (WasServer server = new WasServer())
-			using (Popups ui = new Popups())
-			{
-				HaveBox(0, Util.GetServerTime());
+		/// <summary>
+		/// Slots count from 1, so slot 1 is the first cell.
+		/// </summary>
+		static LeaguePvpBoxCell Cell(PvPBoxSlot slots, uint slot)
+		{
+			return (LeaguePvpBoxCell)slots.cellList[(int)slot - 1];
+		}
+
+		/// <summary>
+		/// Rows give the slot of an idle box and the slot of an unlocking one. The unlocking box
+		/// always comes first in the list, so the list position never matches the slot.
+		/// </summary>
+		[Theory]
+		[InlineData(1u, 3u)]
+		[InlineData(4u, 2u)]
+		public void EachBoxShowsInTheCellOfItsOwnSlot(uint idle, uint unlocking)
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups ui = new Popups())
+			{
+				HaveBoxes(Boxes(false, Box(unlocking, 1, Util.GetServerTime().AddMinutes(12)), Box(idle, 0, Util.GetServerTime(), 2, OtherBoxIdx)));
+				PvPBoxSlot slots = BoxSlots(ui);
+				Game.Frames(2);
+
+				// Empty state 0 marks a cell without a box.
+				for (uint slot = 1; slot <= 4; slot++)
+				{
+					Assert.Equal(slot == idle || slot == unlocking, Cell(slots, slot).emptySelector.SelectedIndex != 0);
+				}
+				Assert.Equal(0, Cell(slots, idle).unlockSelector.SelectedIndex);
+				Assert.Equal(1, Cell(slots, unlocking).unlockSelector.SelectedIndex);
+				// 12 minutes left is 3 started steps of 5 minutes, at 4 gems each.
+				Assert.Equal("12", Cell(slots, unlocking).unlockSelector.Objs[1].GetComponent<PvpBoxUnlockStatus>().labelGemPrice.text);
+			}
+		}
+
+		/// <summary>
+		/// Rows give the slot of box 71 and whether the idle box 72 is held beside it. This and
+		/// the tests below use the same two rows: the box alone in slot 1, and the box in slot 3
+		/// as the second entry of the list.
+		/// </summary>
+		[Theory]
+		[InlineData(1u, false)]
+		[InlineData(3u, true)]
+		public void StartingToUnlockABoxSendsItsIndexAndTheSlotCountsDownWithAnOpenNowPrice(uint slot, bool beside)
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups ui = new Popups())
+			{
+				HaveBox(slot, beside, 0, Util.GetServerTime());
 				PvPBoxSlot slots = BoxSlots(ui);
 				// The start reply returns the box unlocking with an hour left.
-				server.Reply(WASPacket.WASAPI.START_LEAGUE_PVP_BOX, "{\"league_pvp_box\":[" + Box(1, Util.GetServerTime().AddMinutes(60)) + "]}");
+				server.Reply(WASPacket.WASAPI.START_LEAGUE_PVP_BOX, "{\"league_pvp_box\":" + Boxes(beside, Box(slot, 1, Util.GetServerTime().AddMinutes(60))) + "}");
 
 				// Clicking a box that has not started opens the info popup. Its open button sends
 				// START_LEAGUE_PVP_BOX and the popup closes.
-				Cell(slots).OnClickCell();
+				Cell(slots, slot).OnClickCell();
 				Game.RunUntil(() => ui.Opened<PvPBoxInfoPopup>() != null);
 				ui.Opened<PvPBoxInfoPopup>().pvpBoxSlotInfo.OnClickOpen();
 				Game.RunUntil(() => ui.Opened<PvPBoxInfoPopup>() == null);
 				Game.Frames(2);
 
 				Assert.Equal((int)BoxIdx, (int)server.RequestsOf(WASPacket.WASAPI.START_LEAGUE_PVP_BOX).Single()["league_pvp_box_idx"]);
-				Assert.Equal(1u, LocalUserData.Instance.league_pvp_box[0].league_pvp_box_status);
-				Assert.Equal(1, Cell(slots).unlockSelector.SelectedIndex);
+				Assert.Equal(1u, LocalUserData.Instance.league_pvp_box.Last().league_pvp_box_status);
+				Assert.Equal(1, Cell(slots, slot).unlockSelector.SelectedIndex);
 				// An hour left at 4 gems per 5 minutes prices opening now at 48.
-				Assert.Equal("48", Cell(slots).unlockSelector.Objs[1].GetComponent<PvpBoxUnlockStatus>().labelGemPrice.text);
+				Assert.Equal("48", Cell(slots, slot).unlockSelector.Objs[1].GetComponent<PvpBoxUnlockStatus>().labelGemPrice.text);
+				if (beside)
+				{
+					// The neighbour has not started and keeps showing the idle status.
+					Assert.Equal(0, Cell(slots, OtherSlot).unlockSelector.SelectedIndex);
+				}
 			}
 		}
 
@@ -111,20 +176,22 @@
 			return shown == null ? null : shown.Single();
 		}
 
-		[Fact]
-		public void OpeningAReadyBoxSendsItsIndexAndRevealsItsRewardsAsABoxOfItsGrade()
+		[Theory]
+		[InlineData(1u, false)]
+		[InlineData(3u, true)]
+		public void OpeningAReadyBoxSendsItsIndexAndRevealsItsRewardsAsABoxOfItsGrade(uint slot, bool beside)
 		{
 			Game.Reset();
 			using (WasServer server = new WasServer())
 			using (Popups ui = new Popups())
 			{
 				// Status 1 with an openable time a minute in the past, at grade 3.
-				HaveBox(1, Util.GetServerTime().AddMinutes(-1), 3);
-				PvPBoxSlot slots = BoxSlots(ui);
-				server.Reply(WASPacket.WASAPI.OPEN_LEAGUE_PVP_BOX, "{\"league_pvp_box\":[],\"league_pvp_box_rewards\":" + Rewards(DefsReward.RewardType.GOLD, 500) + "}");
+				HaveBox(slot, beside, 1, Util.GetServerTime().AddMinutes(-1), 3);
+				PvPBoxSlot slots = BoxSlots(ui);
+				server.Reply(WASPacket.WASAPI.OPEN_LEAGUE_PVP_BOX, "{\"league_pvp_box\":" + Boxes(beside) + ",\"league_pvp_box_rewards\":" + Rewards(DefsReward.RewardType.GOLD, 500) + "}");
 
 				// A ready box opens straight from the cell, with no info popup.
-				Cell(slots).OnClickCell();
+				Cell(slots, slot).OnClickCell();
 				Game.RunUntil(() => Gacha(ui) != null);
 				Game.Frames(2);
 
@@ -133,36 +200,73 @@
 				// The gacha uses the box's grade, 3, as its box index.
 				Assert.Equal(3u, Gacha(ui).gachaBoxIndex);
 				Assert.Equal(500u, Gacha(ui).gachaRewards.Single().amount);
-				// The open reply's empty box list clears the box, so the cell shows empty state 0.
-				Assert.Empty(LocalUserData.Instance.league_pvp_box);
-				Assert.Equal(0, Cell(slots).emptySelector.SelectedIndex);
-			}
-		}
-
-		static PvpBoxSlotInfo UnlockingBoxInfo(Popups ui, uint gems)
+				// The open reply's list no longer holds the box, so its cell shows empty state 0.
+				// Only the neighbour, if there is one, stays in the list and in its cell.
+				Assert.Equal(beside ? 1 : 0, LocalUserData.Instance.league_pvp_box.Count());
+				Assert.Equal(0, Cell(slots, slot).emptySelector.SelectedIndex);
+				Assert.Equal(beside, Cell(slots, OtherSlot).emptySelector.SelectedIndex != 0);
+			}
+		}
+
+		/// <summary>
+		/// Rows give the slot to click and the index and grade of the box in it. Both boxes are
+		/// ready, and the one in slot 3 comes first in the list.
+		/// </summary>
+		[Theory]
+		[InlineData(1u, BoxIdx, 2u)]
+		[InlineData(3u, OtherBoxIdx, 3u)]
+		public void OpeningOneOfTwoReadyBoxesOpensTheOneClickedAndLeavesTheOther(uint slot, uint idx, uint grade)
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups ui = new Popups())
+			{
+				DateTime past = Util.GetServerTime().AddMinutes(-1);
+				string first = Box(1, 1, past);
+				string third = Box(3, 1, past, 3, OtherBoxIdx);
+				HaveBoxes(Boxes(false, third, first));
+				PvPBoxSlot slots = BoxSlots(ui);
+				// The reply keeps only the box that was not clicked.
+				server.Reply(WASPacket.WASAPI.OPEN_LEAGUE_PVP_BOX, "{\"league_pvp_box\":" + Boxes(false, slot == 1 ? third : first) + ",\"league_pvp_box_rewards\":" + Rewards(DefsReward.RewardType.GOLD, 500) + "}");
+
+				Cell(slots, slot).OnClickCell();
+				Game.RunUntil(() => Gacha(ui) != null);
+				Game.Frames(2);
+
+				Assert.Equal((int)idx, (int)server.RequestsOf(WASPacket.WASAPI.OPEN_LEAGUE_PVP_BOX).Single()["league_pvp_box_idx"]);
+				Assert.Equal(grade, Gacha(ui).gachaBoxIndex);
+				Assert.Equal(0, Cell(slots, slot).emptySelector.SelectedIndex);
+				// The other box is in slot 3 when slot 1 is clicked, and the reverse.
+				Assert.NotEqual(0, Cell(slots, 4 - slot).emptySelector.SelectedIndex);
+			}
+		}
+
+		static PvpBoxSlotInfo UnlockingBoxInfo(Popups ui, uint slot, bool beside, uint gems)
 		{
 			// A started box with 12 minutes left.
-			HaveBox(1, Util.GetServerTime().AddMinutes(12));
+			HaveBox(slot, beside, 1, Util.GetServerTime().AddMinutes(12));
 			LocalUserData.Instance.user_gem = gems;
 			PvPBoxSlot slots = BoxSlots(ui);
-			Cell(slots).OnClickCell();
+			Cell(slots, slot).OnClickCell();
 			Game.RunUntil(() => ui.Opened<PvPBoxInfoPopup>() != null);
 			Game.Frames(2);
 			return ui.Opened<PvPBoxInfoPopup>().pvpBoxSlotInfo;
 		}
 
-		[Fact]
-		public void OpeningNowForGemsResetsTheTimerOnceAndThenOpensTheBox()
-		{
-			Game.Reset();
-			using (WasServer server = new WasServer())
-			using (Popups ui = new Popups())
-			{
-				PvpBoxSlotInfo info = UnlockingBoxInfo(ui, 100);
+		[Theory]
+		[InlineData(1u, false)]
+		[InlineData(3u, true)]
+		public void OpeningNowForGemsResetsTheTimerOnceAndThenOpensTheBox(uint slot, bool beside)
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups ui = new Popups())
+			{
+				PvpBoxSlotInfo info = UnlockingBoxInfo(ui, slot, beside, 100);
 				// The reset reply sets gems to 88 and an openable time just past, and the open
 				// request follows it.
-				server.Reply(WASPacket.WASAPI.RESET_COOLTIME_LEAGUE_PVP_BOX, "{\"user\":{\"user_gem\":88},\"league_pvp_box\":[" + Box(1, Util.GetServerTime().AddSeconds(-1)) + "]}");
-				server.Reply(WASPacket.WASAPI.OPEN_LEAGUE_PVP_BOX, "{\"league_pvp_box\":[],\"league_pvp_box_rewards\":" + Rewards(DefsReward.RewardType.GOLD, 500) + "}");
+				server.Reply(WASPacket.WASAPI.RESET_COOLTIME_LEAGUE_PVP_BOX, "{\"user\":{\"user_gem\":88},\"league_pvp_box\":" + Boxes(beside, Box(slot, 1, Util.GetServerTime().AddSeconds(-1))) + "}");
+				server.Reply(WASPacket.WASAPI.OPEN_LEAGUE_PVP_BOX, "{\"league_pvp_box\":" + Boxes(beside) + ",\"league_pvp_box_rewards\":" + Rewards(DefsReward.RewardType.GOLD, 500) + "}");
 
 				Assert.Equal(12u, info.buttonOpenImm.Price);
 				// The button is pressed twice, yet the Single checks below expect one reset
@@ -177,15 +281,17 @@
 			}
 		}
 
-		[Fact]
-		public void OpeningNowWithoutEnoughGemsOffersTheShopAndSendsNothing()
+		[Theory]
+		[InlineData(1u, false)]
+		[InlineData(3u, true)]
+		public void OpeningNowWithoutEnoughGemsOffersTheShopAndSendsNothing(uint slot, bool beside)
 		{
 			Game.Reset();
 			using (WasServer server = new WasServer())
 			using (Popups ui = new Popups())
 			{
 				// 11 gems is one short of the 12 needed.
-				PvpBoxSlotInfo info = UnlockingBoxInfo(ui, 11);
+				PvpBoxSlotInfo info = UnlockingBoxInfo(ui, slot, beside, 11);
 
 				info.buttonOpenImm.CallBack();
 				Game.RunUntil(() => ui.LastInfo != null);
@@ -196,20 +302,22 @@
 			}
 		}
 
-		[Fact]
-		public void UpgradingABoxForGemsSendsItsIndexAndPlaysTheChangeEffect()
-		{
-			Game.Reset();
-			using (WasServer server = new WasServer())
-			using (Popups ui = new Popups())
-			{
-				HaveBox(0, Util.GetServerTime());
+		[Theory]
+		[InlineData(1u, false)]
+		[InlineData(3u, true)]
+		public void UpgradingABoxForGemsSendsItsIndexAndPlaysTheChangeEffect(uint slot, bool beside)
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups ui = new Popups())
+			{
+				HaveBox(slot, beside, 0, Util.GetServerTime());
 				LocalUserData.Instance.user_gem = 100;
 				PvPBoxSlot slots = BoxSlots(ui);
-				Cell(slots).OnClickCell();
+				Cell(slots, slot).OnClickCell();
 				Game.RunUntil(() => ui.Opened<PvPBoxInfoPopup>() != null);
 				PvpBoxSlotInfo info = ui.Opened<PvPBoxInfoPopup>().pvpBoxSlotInfo;
-				server.Reply(WASPacket.WASAPI.UPGRADE_PVP_BOX_BY_GEM, "{\"user\":{\"user_gem\":70},\"league_pvp_box\":[" + Box(0, Util.GetServerTime(), 3) + "]}");
+				server.Reply(WASPacket.WASAPI.UPGRADE_PVP_BOX_BY_GEM, "{\"user\":{\"user_gem\":70},\"league_pvp_box\":" + Boxes(beside, Box(slot, 0, Util.GetServerTime(), 3)) + "}");
 
 				// The price is the master row's UpgradePrice of 30.
 				Assert.Equal(30u, info.buttonBoxUpgradeRuby.Price);
@@ -219,19 +327,21 @@
 				Game.RunUntil(() => info.objectBoxChangeEffect.activeSelf);
 
 				Assert.Equal((int)BoxIdx, (int)server.RequestsOf(WASPacket.WASAPI.UPGRADE_PVP_BOX_BY_GEM).Single()["league_pvp_box_idx"]);
-				Assert.Equal(3u, LocalUserData.Instance.league_pvp_box[0].league_pvp_box_grade);
+				Assert.Equal(3u, LocalUserData.Instance.league_pvp_box.Last().league_pvp_box_grade);
 				Assert.Equal(70u, LocalUserData.Instance.user_gem);
 			}
 		}
 
-		[Fact]
-		public void AnErrorReplyToOpeningShowsTheServerMessageAndResumesTheMoneyBar()
-		{
-			Game.Reset();
-			using (WasServer server = new WasServer())
-			using (Popups ui = new Popups())
-			{
-				HaveBox(1, Util.GetServerTime().AddMinutes(-1));
+		[Theory]
+		[InlineData(1u, false)]
+		[InlineData(3u, true)]
+		public void AnErrorReplyToOpeningShowsTheServerMessageAndResumesTheMoneyBar(uint slot, bool beside)
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups ui = new Popups())
+			{
+				HaveBox(slot, beside, 1, Util.GetServerTime().AddMinutes(-1));
 				PvPBoxSlot slots = BoxSlots(ui);
 				// An error reply. Its errmessage is the text the info popup shows.
 				server.Reply(WASPacket.WASAPI.OPEN_LEAGUE_PVP_BOX, "{\"error\":{\"errno\":512,\"errmessage\":\"Box already opened\",\"type\":2}}");
@@ -239,15 +349,18 @@
 				// Counts cash-updated events. Exactly one is expected after the error.
 				RadioStation.OnCashUpdated += animate => gemUpdates++;
 
-				Cell(slots).OnClickCell();
+				Cell(slots, slot).OnClickCell();
 				Game.RunUntil(() => ui.DataOf("SimpleInfoPopup") != null);
 				LocalUserData.Instance.user_gem = 7;
 
 				Assert.Equal("Box already opened", ((SimpleInfoPopupData)ui.DataOf("SimpleInfoPopup")).InfoString);
 				Assert.Equal(1, gemUpdates);
 				Assert.Null(Gacha(ui));
-				// The failed open leaves the box in place and shows no gacha.
-				Assert.Single(LocalUserData.Instance.league_pvp_box);
+				// The failed open leaves every box in place, the clicked one still started and in
+				// its cell, and shows no gacha.
+				Assert.Equal(beside ? 2 : 1, LocalUserData.Instance.league_pvp_box.Count());
+				Assert.Equal(1u, LocalUserData.Instance.league_pvp_box.Last().league_pvp_box_status);
+				Assert.NotEqual(0, Cell(slots, slot).emptySelector.SelectedIndex);
 			}
 		}
 
@@ -259,9 +372,9 @@
 			using (Popups ui = new Popups())
 			{
 				LeagueUi.NoAds();
-				HaveBox(0, Util.GetServerTime());
-				PvPBoxSlot slots = BoxSlots(ui);
-				Cell(slots).OnClickCell();
+				HaveBox(1, false, 0, Util.GetServerTime());
+				PvPBoxSlot slots = BoxSlots(ui);
+				Cell(slots, 1).OnClickCell();
 				Game.RunUntil(() => ui.Opened<PvPBoxInfoPopup>() != null);
 
 				// With no ad ready, the ad upgrade warns, leaves the indicator hidden and sends no
